The custom material set provider can answer which material belongs to a given native surface of its texture set, but not the reverse. Code that holds a material and needs the matching surface of the custom texture set has no way to ask for it. It has to walk the texture set and the material list itself and repeat the slot pairing and bounds rules.

The provider should also be able to return the native surface for a material, paired by the same slot index. It should return a null pointer when there is no texture set or no match. It should also report how many slots are actually paired.

Today the provider pairs surfaces and materials by index in one direction only. FindMaterialByNativePtr first asks the base provider. If that fails, it reads the surface array from m_pTextureSet and scans up to Math.Min of GetSurfaceCount() and base.MaterialCount. It returns base.MaterialList[i] for the first slot whose surface pointer equals the one passed in. The pairing rule itself, slot i of the texture set belonging to material i, lives only inside that loop.

What is missing is the opposite question. A caller holding a Material from this provider cannot ask which native surface of the custom set stands in that material's slot. The rule is simple, but a caller repeating it would also have to repeat the bound. Without taking the minimum of the two counts it would index MaterialList or the surface array past their ends. That bound is exactly what the existing comment in the loop is careful about. The reverse lookup belongs next to the forward one, in the class that owns both the texture set pointer and the material list.

I want the bound computed in one place. I add a read-only PairedSlotCount property. It returns 0 while m_pTextureSet is null, and otherwise the smaller of the surface count and the material count. With 5 surfaces and 3 materials it gives 3, the same figure the existing comment describes. Callers can use it too, for example to tell how much of a custom set is really covered by materials. The comment about bounding moves to the property's documentation, since that is now where the bound lives.

The forward scan moves into a private FindSlotOfSurface helper that returns the slot index or -1. FindMaterialByNativePtr keeps its base lookup first and then maps the slot to base.MaterialList. Its behaviour does not change. The old loop tested ppSurfaces!=null on each pass and so never matched when the array was null. The helper returns -1 up front in that case, which leads to the same null result. An unassigned texture set also still yields null. The first matching slot still wins, because the loop still stops at the first hit. A null pSurf compared against a null entry in the array still matches, just as in the old comparison.

I considered calling the forward path from the new method by trying each surface, but that turns a direct scan into a nested one for no gain. I also considered matching materials by name, but the provider already pairs strictly by position, and a name match could disagree with FindMaterialByNativePtr. So the reverse method, FindNativeSurfaceByMaterial, walks the same 0 to PairedSlotCount range. It compares base.MaterialList[i] with the given material by reference and returns new IntPtr(ppSurfaces[i]) for the first hit. Reference comparison keeps a possibly overloaded equality on Material out of it. Taking and returning IntPtr mirrors the IntPtr nativeSrf parameter of FindMaterialByNativePtr, so the two calls read as inverses.

There are several edge cases. A null material returns IntPtr.Zero at once, so it cannot match an empty slot in the list. No texture set, or a null surface array, also returns IntPtr.Zero. If the same material sits in two slots, the lower slot's surface is returned. That matches the first-hit rule of the forward lookup. A material that lies beyond the paired range, for example the fourth material when there are only three surfaces, returns IntPtr.Zero, because that slot has no surface.

Ownership needs to be stated. Like GetTextureSet, the new method hands out a pointer without adding a reference. Its documentation says so, so callers do not release it on the provider's behalf. DisposeObject still releases m_pTextureSet and nulls it. After disposal PairedSlotCount is 0 and both lookups come back empty instead of touching freed memory.

Here is one example. The set has surfaces A, B, C, D, E and the materials are M0, M1, M2. Asking FindMaterialByNativePtr for C still gives M2, and asking for D still gives null, both before and after this work. FindNativeSurfaceByMaterial(M1) now gives a pointer to B, where before there was no such call. PairedSlotCount is 3. With m_pTextureSet null, PairedSlotCount is 0 and FindNativeSurfaceByMaterial returns IntPtr.Zero for any material.

Tests should cover both directions on the same set and check that they are inverses for every paired slot. They should check the IntPtr.Zero results for a null material, an unassigned set, and a material past the paired range. They should also cover a duplicated material resolving to the lower slot, and PairedSlotCount for both orderings of the two counts. A forward lookup for a surface that the base provider already resolves should still return the base's material.

The file header and the class summary currently describe only the surface-to-material direction. I extend both with a sentence so they stay true.

@@ -3,7 +3,8 @@
  * owning mesh material provider. It keeps a native texture set pointer, starting at null and
  * assigned through the public field, and releases it on disposal. Material lookup by native
  * surface first asks the base provider, then matches the surface's slot in the texture set to the
- * material at the same index.
+ * material at the same index. The reverse lookup, from a material to the surface in its slot,
+ * uses the same pairing.
  */
 using System;
 using CSharpFramework.Math;
@@ -13,7 +14,8 @@
 namespace ManagedFramework {
     /// <summary>
     /// Material provider for a custom surface texture set of a mesh. The owning mesh material provider
-    /// is the variant owner.
+    /// is the variant owner. Texture set surfaces and materials are paired by slot index, in both
+    /// directions.
     /// </summary>
     public class CustomMaterialSetProvider : IMaterialProvider
     {
@@ -67,6 +69,21 @@
         }
 
         /// <summary>
+        /// Number of slots that pair a surface with a material: the smaller of the surface count
+        /// and the material count, or 0 while no texture set is assigned. For example, 5 surfaces
+        /// and 3 materials give 3, so slots 0 to 2 are paired and no list is indexed past its end.
+        /// </summary>
+        public unsafe int PairedSlotCount
+        {
+            get
+            {
+                if (m_pTextureSet == null)
+                    return 0;
+                return Math.Min(m_pTextureSet->GetSurfaceCount(), base.MaterialCount);
+            }
+        }
+
+        /// <summary>
         /// The base lookup runs first. Failing that, the surface at slot i of the texture set is
         /// matched to material i.
         /// </summary>
@@ -78,21 +95,30 @@
                 return tmpMat;
 
             VisSurface_cl* pSurf = (VisSurface_cl*)nativeSrf.ToPointer();
-            if (m_pTextureSet!=null)
+            int iSlot = FindSlotOfSurface(pSurf);
+            if (iSlot >= 0)
+                return base.MaterialList[iSlot];
+            return null; // not found
+        }
+
+        /// <summary>
+        /// Returns the first paired slot whose surface equals pSurf, or -1. The scan is bounded by
+        /// PairedSlotCount.
+        /// </summary>
+        private unsafe int FindSlotOfSurface(VisSurface_cl* pSurf)
+        {
+            if (m_pTextureSet == null)
+                return -1;
+            VisSurface_cl** ppSurfaces = m_pTextureSet->SurfaceArray();
+            if (ppSurfaces == null)
+                return -1;
+            int i, iMax = PairedSlotCount;
+            for (i = 0; i < iMax; i++)
             {
-                VisSurface_cl** ppSurfaces = m_pTextureSet->SurfaceArray();
-                // The scan is bounded by the smaller count. For example, 5 surfaces and 3
-                // materials check only slots 0 to 2, so MaterialList is never indexed past its
-                // end.
-                int i, iMax = Math.Min(m_pTextureSet->GetSurfaceCount()
-                    ,base.MaterialCount);
-                for (i = 0; i < iMax; i++)
-                {
-                    if (ppSurfaces!=null && (ppSurfaces[i])==pSurf)
-                        return base.MaterialList[i];
-                }
+                if ((ppSurfaces[i])==pSurf)
+                    return i;
             }
-            return null; // not found
+            return -1;
         }
 
         /// <summary>
@@ -104,5 +130,26 @@
             VisSurfaceTextureSet_cl* tmp = this.m_pTextureSet;
             return tmp;
         }
+
+        /// <summary>
+        /// Returns the texture set surface in the slot of the given material, or IntPtr.Zero when
+        /// no texture set is assigned, the material is null or it is not in a paired slot. The
+        /// first matching slot wins. No reference is added to the returned surface.
+        /// </summary>
+        public unsafe IntPtr FindNativeSurfaceByMaterial(Material mat)
+        {
+            if (m_pTextureSet == null || ReferenceEquals(mat, null))
+                return IntPtr.Zero;
+            VisSurface_cl** ppSurfaces = m_pTextureSet->SurfaceArray();
+            if (ppSurfaces == null)
+                return IntPtr.Zero;
+            int i, iMax = PairedSlotCount;
+            for (i = 0; i < iMax; i++)
+            {
+                if (ReferenceEquals(base.MaterialList[i], mat))
+                    return new IntPtr(ppSurfaces[i]);
+            }
+            return IntPtr.Zero; // not found
+        }
     }
 }
